Stopping a process from the page does not do what it should. The stop path kills the launched process, then scans every process on the machine and kills anything named ping, PING or make, even if it was started in an unrelated terminal. Programs the launched shell started under other names keep running: a stopped or timed-out /bin/sh that is running sleep leaves the sleep behind. Stopping, whether by stopProcess, by a startProcessAsync timeout or by stopProcessShell, should end the launched process and everything it started, and nothing else.

Both stop paths, the private StopProcess used by the timeout timer and the public stopProcess, have the same body. Each looks up the process in Form.RunningProcesses, prints HasExited, and if the process is still running kills, closes and disposes it. It then walks Process.GetProcesses() filtered through HasName and kills every process whose name is exactly "PING", "ping" or "make". Failures there are swallowed with the comment that one this user may not end is passed over. Finally it removes the registry entry. stopProcess also answers the callback with true, and answers true at once for an id that is not registered.

The name scan is meant to catch what the launched interpreter started. startProcess and startProcessAsync usually run a shell such as cmd.exe or /bin/sh and feed it lines, so the real work happens in its children, and killing the shell alone does not end them. The scan does not solve this. It is not tied to the stopped process at all: a make or ping that the user runs in some other window dies whenever the page stops anything. It also misses any child with another name.

Take the call startProcessAsync({execute: '/bin/sh', cmd: 'echo async; sleep 20', timeout: 1}). The shell forks sleep. About a second after the last output line a tick finds the count at zero and calls StopProcess(process.Id). Today that kills sh. sleep is not named ping or make, so it keeps running for the rest of its 20 seconds. It probably holds the inherited stdout pipe open too, so the final null output line only arrives when sleep ends by itself. stopProcessShell is worse: it calls shells[id].Kill() and nothing else, so a command running inside the shell always survives.

What I want is to kill the process tree of the stopped process. I can find it from parent links. On Windows I can read them from WMI, and System.Management is already imported. On Linux I can read them from /proc/<pid>/stat, where the parent id is the field after the state. The comm field sits in parentheses and may hold spaces or brackets, so I parse after the last ')'. From a snapshot of pid-to-parent links I walk breadth first from the root. A seen set guards against loops, such as the Windows idle process being its own parent.

Another way would be to keep the name list and make it configurable, but that still kills unrelated processes. A kill that walks the tree itself is a newer runtime API that I cannot count on here, since HasName's comment shows the code also runs on Mono. So I build the walk from the two platform sources, and on a system with neither WMI nor /proc the table stays empty and only the root is killed.

Order matters. The tree has to be read while the root is still alive. Once it dies, its children are handed to another parent and can no longer be traced. On Linux the root's id may also be reused by an unrelated process after it is reaped, so walking from an exited root could hit a stranger's children. The tree-kill helper therefore does nothing when HasExited is already true. Otherwise it snapshots the descendants, kills the root, and then kills each descendant through a disposed GetProcessById handle. It passes over any that ended meanwhile or that this user may not end, the same tolerance the name scan had.

On Windows a recorded parent id can outlive its process and be handed to a newer one. A stale link could then make an older, unrelated process look like a child of the root. I also read CreationDate and reject a candidate created before the process it claims as its parent. Linux reparents orphans, so there are no stale links there and no times are needed. If the WMI query itself fails with a ManagementException, I leave the table empty and still kill the root rather than failing the stop.

The two identical stop bodies become one static helper. It does the lookup with TryGetValue instead of ContainsKey followed by the indexer, which avoids a race with the Exited handlers that remove entries. It still prints HasExited. It remembers whether the process was running, kills the tree, closes and disposes only in that case as before, and removes the entry. StopProcess wraps it in Task.Factory.StartNew. stopProcess calls it and then awaits callback.ExecuteAsync(true), so an unknown id still gets true, as the call with 999999 expects. A Kill that throws still faults the task before the callback, as it did.

HasName existed only to filter the name scan, so it goes with the scan. FirstOrDefault and ToList stay in use through other methods, so the Linq import stays.

stopProcessShell gets the tree kill too, but must not close the shell. Its Exited handler reads proc.Id to drop the shells entry, and that read would fail on a closed Process. So it calls only the tree-kill helper, which never closes anything, and the entry is still removed by the handler. One visible difference: stopping a shell that has already exited but is still in shells no longer reaches Kill. Today Kill on an ended process can throw back to the page. The code still returns 0.

The header comment and the timer comment say a timeout kills the process. I extend both to say the process and its descendants, and I note on the timer_Tick call what the stop now covers.

The page-facing surface does not change. The method names, the true answers, the 0 code from stopProcessShell and the registry removal stay as they are. The stopProcess rounds on a directly started /bin/sleep still end it, since it is the root. The async timeout case now ends sleep as well. After the timeout the exited report arrives, and the null output line now comes right away instead of 20 seconds later.

Tests should pin down four things. A timed-out or stopped /bin/sh running sleep leaves no sleep whose parent was that shell. A process named make or ping started outside the app survives a stop. stopProcessShell on a shell that is running sleep ends both. stopProcess with an unknown id still answers true. On Windows, a cmd.exe running ping should lose its ping while a ping in a separate console keeps running.

@@ -7,7 +7,9 @@
  * the shared Form.RunningProcesses, where the stop methods find them; shells live in the private
  * shells map for writeProcessShell and stopProcessShell. With a timeout, startProcessAsync adds a
  * one-second timer to processTimeouts that each output line resets and that kills the process once
- * the count reaches zero. Each start appends the workspace to PATH only around Start.
+ * the count reaches zero. Stopping, by either stop method or by a timeout, ends the process together
+ * with every process descended from it and touches no other process. Each start appends the
+ * workspace to PATH only around Start.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -397,8 +399,8 @@
                     process.StandardInput.WriteLine("exit");
                     // The Process is the timer state; the first tick is immediate, then one per
                     // second, each taking one off Timeout. E.g. timeout 3: ticks at 0, 1 and 2 s
-                    // bring it to 0 and the tick at 3 s stops the process, about 3 s after the
-                    // last output line.
+                    // bring it to 0 and the tick at 3 s stops the process and every process it
+                    // started, about 3 s after the last output line.
                     if (timeout > 0)
                     {
                         System.Threading.Timer timer = new System.Threading.Timer(timer_Tick, process, 0, 1000);
@@ -530,6 +532,7 @@
             }
             if (processTimeout.Timeout <= 0)
             {
+                // Ends the process with its descendants and drops its registry entry.
                 StopProcess(process.Id);
                 //程序超时
                 processTimeout.Timer.Dispose();
@@ -549,93 +552,180 @@
         {
             Task.Factory.StartNew(() =>
             {
-                if (!Form.RunningProcesses.ContainsKey(procId))
-                {
-                    return;
-                }
-                Process proc = Form.RunningProcesses[procId];
-                Console.WriteLine(proc.HasExited);
-                // A process that has already ended is left alone, but its entry is still removed
-                // below.
-                if (proc != null && !proc.HasExited)
-                {
-                    proc.Kill();
-                    proc.Close();
-                    proc.Dispose();
-                }
-                foreach (var process in Process.GetProcesses().Where(HasName))
-                {
-                   Console.WriteLine(process.ProcessName);
-                    if (process.ProcessName == "PING" || process.ProcessName == "ping" || process.ProcessName == "make")
-                    {
-                        try
+                StopRegistered(procId);
+            });
+        }
+
+
+
+
+        /// <summary>
+        /// Ends the registered process procId together with its descendants, closes it if it was
+        /// still running and drops its Form.RunningProcesses entry; an unknown id does nothing.
+        /// </summary>
+        /// <param name="procId"></param>
+        private static void StopRegistered(int procId)
+        {
+            Process proc;
+            if (!Form.RunningProcesses.TryGetValue(procId, out proc))
+            {
+                return;
+            }
+            Console.WriteLine(proc.HasExited);
+            // A process that has already ended is not closed here, but its entry is still removed
+            // below.
+            bool running = !proc.HasExited;
+            KillProcessTree(proc);
+            if (running)
+            {
+                proc.Close();
+                proc.Dispose();
+            }
+            Process temp;
+            Form.RunningProcesses.TryRemove(procId, out temp);
+        }
+
+        /// <summary>
+        /// Kills root and every process descended from it, and no other. Nothing happens once root
+        /// has ended: its children can then no longer be traced to it, and its id may already
+        /// belong to an unrelated process. root is not closed.
+        /// </summary>
+        /// <param name="root"></param>
+        private static void KillProcessTree(Process root)
+        {
+            if (root.HasExited)
+            {
+                return;
+            }
+            // The tree is read while root still runs, since children whose parent has died are
+            // handed to another parent and could no longer be found.
+            List<int> descendants = FindDescendants(root.Id);
+            root.Kill();
+            foreach (int id in descendants)
+            {
+                try
+                {
+                    using (Process child = Process.GetProcessById(id))
+                    {
+                        child.Kill();
+                    }
+                }
+                catch (Exception)
+                {
+                    // One that ended meanwhile, or that this user may not end, is passed over.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of all processes descended from rootId, nearest first, from one snapshot of the
+        /// process table; empty where no parent links can be read.
+        /// </summary>
+        /// <param name="rootId"></param>
+        /// <returns></returns>
+        private static List<int> FindDescendants(int rootId)
+        {
+            var parents = new Dictionary<int, int>();
+            var started = new Dictionary<int, DateTime>();
+            ReadProcessTable(parents, started);
+            var found = new List<int>();
+            var seen = new HashSet<int> { rootId };
+            var pending = new Queue<int>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                int parent = pending.Dequeue();
+                foreach (var pair in parents)
+                {
+                    int child = pair.Key;
+                    if (pair.Value != parent || seen.Contains(child))
+                    {
+                        continue;
+                    }
+                    // A parent id can outlive its process and be handed to a newer one, so a
+                    // process created before the one now holding that id is not its child.
+                    if (started.ContainsKey(child) && started.ContainsKey(parent) && started[child] < started[parent])
+                    {
+                        continue;
+                    }
+                    seen.Add(child);
+                    found.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fills parents with each process's parent id, from WMI on Windows and from /proc
+        /// elsewhere, and started with creation times where WMI gives them.
+        /// </summary>
+        private static void ReadProcessTable(Dictionary<int, int> parents, Dictionary<int, DateTime> started)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                try
+                {
+                    using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process"))
+                    using (ManagementObjectCollection results = searcher.Get())
+                    {
+                        foreach (ManagementBaseObject item in results)
                         {
-                            process.Kill();
-                        }
-                        catch (Exception)
-                        {
-                            // One this user may not end is passed over.
+                            int id = Convert.ToInt32(item["ProcessId"]);
+                            parents[id] = Convert.ToInt32(item["ParentProcessId"]);
+                            string created = item["CreationDate"] as string;
+                            if (!string.IsNullOrEmpty(created))
+                            {
+                                started[id] = ManagementDateTimeConverter.ToDateTime(created);
+                            }
                         }
                     }
                 }
-                Process temp;
-                Form.RunningProcesses.TryRemove(procId, out temp);
-            });
-        }
-
-
-
-
-        // A process that has just ended has no name to read any more (Mono throws); it is passed over.
-        private static bool HasName(Process process)
-        {
-            try
-            {
-                return process.ProcessName != null;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
+                catch (ManagementException)
+                {
+                    // Without the table only the root itself is killed.
+                    parents.Clear();
+                    started.Clear();
+                }
+                return;
+            }
+            if (!Directory.Exists("/proc"))
+            {
+                return;
+            }
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir), out id))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The name in parentheses may itself hold spaces or brackets, so the fields are
+                    // read after the last ')': the state, then the parent id.
+                    string stat = File.ReadAllText(Path.Combine(dir, "stat"));
+                    string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                    parents[id] = int.Parse(fields[1]);
+                }
+                catch (Exception)
+                {
+                    // A process that ended while the table was read is passed over.
+                }
             }
         }
 
         /// <summary>
         /// 异步结束进程
+        /// Ends the process and every process it started; callback gets true afterwards, and at
+        /// once for an id that is not registered.
         /// </summary>
         /// <param name="procId"></param>
         public void stopProcess(int procId, IJavascriptCallback callback)
         {
             Task.Factory.StartNew(async () =>
             {
-                if (!Form.RunningProcesses.ContainsKey(procId)) {
-                    await callback.ExecuteAsync(true);
-                    return;
-                }
-                Process proc = Form.RunningProcesses[procId];
-                Console.WriteLine(proc.HasExited);
-                if (proc != null && !proc.HasExited)
-                {
-                    proc.Kill();
-                    proc.Close();
-                    proc.Dispose();
-                }
-                foreach (var process in Process.GetProcesses().Where(HasName))
-                {
-                    Console.WriteLine(process.ProcessName);
-                    if (process.ProcessName == "PING" || process.ProcessName == "ping" || process.ProcessName == "make")
-                    {
-                        try
-                        {
-                            process.Kill();
-                        }
-                        catch (Exception)
-                        {
-                            // One this user may not end is passed over.
-                        }
-                    }
-                }
-                Process temp;
-                Form.RunningProcesses.TryRemove(procId, out temp);
+                StopRegistered(procId);
                 await callback.ExecuteAsync(true);
             });
         }
@@ -790,14 +880,16 @@
             return JLResponse.newInstance(-1, "进程ID不存在");
         }
         /// <summary>
-        /// Returns code 0 even for an unknown id; the shells entry is removed by the Exited
-        /// handler, not here.
+        /// Ends the shell together with every process it started, such as a command still running
+        /// in it. Returns code 0 even for an unknown id; the shells entry is removed by the Exited
+        /// handler, not here, so the shell is killed but not closed.
         /// </summary>
         public JLResponse stopProcessShell(int id)
         {
-            if (shells.ContainsKey(id))
-            {
-                  shells[id].Kill();
+            Process shell;
+            if (shells.TryGetValue(id, out shell))
+            {
+                KillProcessTree(shell);
             }
             return JLResponse.newInstance(0, "");
         }
